GiftMessageData and GiftMessageValue expose their state as bare public fields, an outdated style that leaves no place to observe or later restrict access. GiftMessageKey is meant to serve as a dictionary key, yet nothing in its declarations says that its names must never change after construction. Bring all three types to the usual C# form, so that each declaration shows what callers may set and what is fixed. Member names, types, defaults and read/write access must stay as they are, so ordinary callers compile untouched; the one accepted difference is that these members are no longer fields for ref, out or reflection.

The eleven members of GiftMessageData, from UserName to UseExternalData, are plain public fields, and so are TimeStamp and num in GiftMessageValue. That works, but it is the older way to write a data holder in C#. A field offers nowhere to put a breakpoint on a write, cannot have its setter narrowed later without changing the kind of member, and does not tell a reader whether open write access is a decision or an accident. The blank lines between the groups in GiftMessageData hint at a structure, but nothing beside the members says what the groups are.

GiftMessageKey has the opposite weakness. Its userName and giftName are private, which is right, but they are ordinary mutable fields. The header says the key identifies a user and gift pair by value for use in a dictionary, and such a key is only safe while the values it is built on stay put. Today that rule rests on everyone remembering it. The language can state it, so the declarations should.

For the two data types I choose auto-implemented properties with a public getter and a public setter. The setters have to stay public: NewGiftTaskCtrl and YKStarModeCtrl both create an empty GiftMessageData and then assign its members one at a time, and YKLanlarioModel writes TotalCount on the event and num on a value held in its table. A design with everything passed to a constructor and no setters would be tidier on paper, but it would break those callers for no gain here. I also keep the lower-case name num, although Num would be the convention for a property, because that table write depends on it. A short comment beside it records why it looks odd.

For the key I choose readonly fields rather than properties. The names are private and nobody outside needs to read them, so a property would only add surface. With readonly, only the constructor or an initializer can assign them. I avoid getter-only auto-properties throughout, since they need a newer compiler than this project may be using; get and set accessors and readonly fields work on much older ones.

Ordinary use gives the same results. Take an event with GiftNum 3 that continues a stored value whose num is 5. The model computes TotalCount as GiftNum plus num, which is 8, and writes 8 back to num. With fields these are direct loads and stores; with auto-properties the same expressions go through accessors that do nothing else, so TotalCount and num are again both 8. Writing num through the table indexer stays legal because GiftMessageValue is a class; had it been a struct, that assignment would not compile in either form. A freshly created event also starts the same way, with null strings, zero numbers and false flags.

The key shows the difference at compile time. Suppose someone later adds a method to GiftMessageKey that changes userName from "a" to "b". With the present declarations that compiles, and a key already stored in a dictionary could then no longer be found reliably. With the readonly declarations the same assignment is a compile error, so the mistake never reaches a running program. Strings are themselves immutable, so fixing the two references is enough to fix the values.

There are limits to the compatibility. A property cannot be passed as a ref or out argument, so any caller that does that with one of these members stops compiling. The badge and charm conversions in YKGiftItem pass BadgeLevel and CharmLevel by value and give ref only to separate level variables, so they are fine. Code that looks members up as fields through reflection would also stop finding them. GiftMessageData carries no serialization attribute on its declaration, so I think that is unlikely, but a search for both uses is worth doing before merging. Anything built separately against these types needs a rebuild.

The comments should carry the same intent as the declarations. The header already notes that the message constructor leaves TotalCount, IsContinuous, TimeStamp and UseExternalData for the caller, so I repeat that beside the group itself, where someone adding a member will see it. The key and the value each get a summary saying which of the two is fixed and which is meant to be updated in place, because that contrast is the point of having both.

The main check is a full build, since most of what could go wrong is a compile error in a caller. Beyond that, a small test should create an empty GiftMessageData, confirm the defaults, then set and read back each member. A second should put a GiftMessageValue in a dictionary, change num through the indexer and read the new count back.

@@ -3,29 +3,34 @@
  * GiftMessageKey identifies a user and gift pair by value for use as a dictionary key, and
  * GiftMessageValue pairs a timestamp with a count. The message constructor leaves TotalCount,
  * IsContinuous, TimeStamp and UseExternalData at their defaults for the caller to fill.
+ * Events and values expose read-write properties; a key is fixed once it is constructed.
  */
 namespace ValleTra.YKUI
 {
     /// <summary>
     /// One gift event from a viewer; levels stay as strings and are converted by LanlarioHelper when
-    /// shown.
+    /// shown. Every property is writable, since callers also build events by hand, without a received
+    /// message.
     /// </summary>
     public class GiftMessageData
     {
-        public string UserName;
-        public string CharmLevel;
-        public string BadgeLevel;
-        public string GuardLevel;
+        // The viewer who sent the gift.
+        public string UserName { get; set; }
+        public string CharmLevel { get; set; }
+        public string BadgeLevel { get; set; }
+        public string GuardLevel { get; set; }
 
-        public string GiftName;
-        public string GiftIcon;
-        public int GiftNum;
+        // The gift itself and how many were sent in this event.
+        public string GiftName { get; set; }
+        public string GiftIcon { get; set; }
+        public int GiftNum { get; set; }
 
-        public int TotalCount;
-        public bool IsContinuous;
-        public float TimeStamp;
+        // Not part of the received message: the caller fills these.
+        public int TotalCount { get; set; }
+        public bool IsContinuous { get; set; }
+        public float TimeStamp { get; set; }
 
-        public bool UseExternalData;
+        public bool UseExternalData { get; set; }
 
         public GiftMessageData() { }
 
@@ -41,10 +46,14 @@
         }
     }
 
+    /// <summary>
+    /// Dictionary key for one user and gift pair. Both names are set once, on construction, so a key
+    /// already stored in a dictionary cannot change.
+    /// </summary>
     public class GiftMessageKey
     {
-        private string userName;
-        private string giftName;
+        private readonly string userName;
+        private readonly string giftName;
 
         public GiftMessageKey(string uName, string gName)
         {
@@ -69,10 +78,15 @@
         }
     }
 
+    /// <summary>
+    /// Timestamp and count kept for a gift. Both are writable so a stored value can be updated in
+    /// place.
+    /// </summary>
     public class GiftMessageValue
     {
-        public float TimeStamp;
-        public int num;
+        public float TimeStamp { get; set; }
+        // Lower case because callers already use this name.
+        public int num { get; set; }
 
         public GiftMessageValue(float stamp, int n)
         {
